A terrain sprite that is switched off before its fade begins never fades after being switched back on: it stays at full strength and remains tracked for good. A sprite destroyed from outside also leaves its fade running and can stay tracked by the manager. The wait should hold while the sprite's object or component is switched off, then continue with the time it had left, including when the sprite is initialised while off. A fade already under way should still finish. However the sprite is destroyed, nothing of it should linger.

The delay before the fade lives entirely in a coroutine. init calls StartCoroutine with time_before_starting_to_fade, the coroutine yields one WaitForSeconds, and then it calls startFadingOutAndDestroy. Unity drops a coroutine when its GameObject is deactivated and does not bring it back on reactivation. Nothing in init records that a wait was in progress, so once that coroutine is gone there is nothing left to start the fade. The sprite then outlives its intended lifetime unless some other code calls startFadingOutAndDestroy or destroySelf.

The second gap is at the other end. The tween from DOVirtual.Float is created and its handle thrown away. Only its completion leads to destroySelf, which takes the sprite off the static list and destroys the object. If a scene unload or a parent's destruction removes the object first, DOTween knows nothing about it and keeps calling setFadeOutMultiplier, which probably writes to a renderer that no longer exists. If the destruction comes during the wait, the removal call is never reached either, and a static list can easily outlive a scene.

I want the component to own both halves of its lifetime. For the wait, that means remembering that it is pending, how much is left and when the present stretch began. OnDisable stops the coroutine and subtracts the elapsed part; OnEnable starts a new one with the remainder. I could count down with deltaTime in Update, but that costs a call per sprite per frame for something that is idle nearly all the time. Keeping WaitForSeconds and measuring with Time.time leaves an uninterrupted wait as it is, and both follow scaled time, so slow motion or a paused time scale affects them alike.

Take a delay of 10 seconds, with the sprite deactivated 4 seconds after init and reactivated at second 9. Today the coroutine dies at second 4 and nothing happens at 10, at 15 or ever. With the new bookkeeping, OnDisable leaves 6 seconds in remainingWaitTime, OnEnable starts a wait of 6, and the fade begins at about second 15. A second interruption at second 12 would take off another 3 and leave 3, because waitStartTime is reset at each start. The subtraction is clamped at zero, so a deactivation right at the deadline gives a wait that ends on the next frame.

Initialising while off needs the same treatment. StartCoroutine on an inactive object only produces an error in Unity, so such a sprite has no timer at all today. Now init records the pending wait and starts it only if isActiveAndEnabled is true; otherwise OnEnable picks it up. beginWait returns early when a coroutine already exists, so an init that runs close to the object's own enabling cannot start two. One difference is deliberate: disabling just the component now holds the wait, whereas a Unity coroutine carries on in that situation. The task treats both ways of switching off alike, and OnDisable fires for both.

A repeated init also deserves care. At present each call starts another coroutine, the earliest one to finish begins the fade, and the later one is stopped by the isFadingOut guard. I keep that outcome by returning early when a wait or a fade is already in progress, after the manager reference has been updated. Restarting the delay would be a different policy, and nothing here asks for it.

I considered pausing the tween in OnDisable as well, for symmetry, and decided against it. When a fade starts the sprite has already left the manager's list, so a paused one would sit on an inactive object with nobody tracking it. Letting it finish means it still destroys itself, as it does now. An explicit startFadingOutAndDestroy on an inactive sprite also keeps working, because that path never depended on the coroutine. It has to cancel any pending wait first, and clearing isWaitingToFade there stops a later OnEnable from starting another.

For destruction I keep the tween in fadeTween and kill it in OnDestroy. Kill without completing does not run the completion callback, so destroySelf is not called on a dying object. SetLink would cover the tween alone, but OnDestroy is needed for the list in any case, so one place can handle both. The normal ending gets a small handler, onFadeCompleted, which drops the handle before calling destroySelf. Otherwise OnDestroy would kill a tween that has already finished, which could hit an unrelated one if DOTween is set to recycle its tweens.

OnDestroy repeats the removal from the list, so on the ordinary path the manager receives that call one more time. The present code already makes it both when the fade starts and in destroySelf, so removing an absent entry is probably harmless. It still has to be checked that the static method does not rely on a live manager instance, since scene unload gives no firm order of destruction. I leave the removal in destroySelf because Destroy is deferred, and callers may expect the sprite to be off the list immediately.

Play mode tests should pin the interrupted wait using short delays: deactivate partway, stay off longer than the whole delay, confirm the sprite is still there, then reactivate and confirm that the fade starts after the remainder. Others should initialise an inactive sprite and then activate it, call init twice, and deactivate during a fade and expect the object to be destroyed anyway. A final pair should destroy the object from outside, once during the wait and once during the fade, and check that the list no longer holds it and that no further alpha steps occur.

@@ -3,7 +3,9 @@
  * time_before_starting_to_fade seconds it leaves Terrain_MaskedSpriteManager's static list and
  * tweens its alpha from the captured starting value to zero over time_fadeTime. When that tween
  * completes, it destroys its GameObject. Sorting layer and order go straight to the single
- * SpriteRenderer.
+ * SpriteRenderer. The timer counts only while the component is active and enabled, and carries
+ * on with the time it had left; a fade, once started, runs to its end. Whatever destroys the
+ * object also ends the fade and takes the sprite off the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +32,55 @@
     private int _sortingOrder;
 
     private bool isFadingOut = false;
+    private Tween fadeTween;
+
+    // The wait before the fade. waitCoroutine is null while the wait is on hold.
+    private bool isWaitingToFade = false;
+    private float remainingWaitTime;
+    private float waitStartTime;
+    private Coroutine waitCoroutine;
 
     public void init(Terrain_MaskedSpriteManager terrain_MaskedSpriteManager)
     {
         this.terrain_MaskedSpriteManager = terrain_MaskedSpriteManager;
-        StartCoroutine(Coroutine_StartFadingOutAfter_x_seconds(time_before_starting_to_fade));
+        // A repeated init keeps the wait or the fade that is already in progress.
+        if (isWaitingToFade || isFadingOut) return;
+        isWaitingToFade = true;
+        remainingWaitTime = time_before_starting_to_fade;
+        // If the sprite is switched off now, OnEnable begins the wait.
+        if (isActiveAndEnabled) beginWait();
+    }
+
+    private void OnEnable()
+    {
+        if (isWaitingToFade) beginWait();
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutine on deactivation, so the time left is kept for OnEnable.
+        holdWait();
+    }
+
+    private void beginWait()
+    {
+        if (waitCoroutine != null) return;
+        waitStartTime = Time.time;
+        waitCoroutine = StartCoroutine(Coroutine_StartFadingOutAfter_x_seconds(remainingWaitTime));
+    }
+
+    private void holdWait()
+    {
+        if (waitCoroutine == null) return;
+        StopCoroutine(waitCoroutine);
+        waitCoroutine = null;
+        remainingWaitTime = Mathf.Max(0f, remainingWaitTime - (Time.time - waitStartTime));
     }
 
     private IEnumerator Coroutine_StartFadingOutAfter_x_seconds(float time_before_starting_to_fade)
     {
         yield return new WaitForSeconds(time_before_starting_to_fade);
+        waitCoroutine = null;
         startFadingOutAndDestroy();
     }
 
@@ -49,6 +90,9 @@
         // tween or capturing a partly faded alpha as the new base.
         if (isFadingOut) return;
         isFadingOut = true;
+        // A fade requested early replaces whatever is left of the wait.
+        holdWait();
+        isWaitingToFade = false;
         // The alpha is captured once, so each step scales the original value: a starting alpha of
         // 0.8 at f = 0.5 gives 0.4, with no compounding.
         startingAlpha = spriteRenderer.color.a;
@@ -56,8 +100,15 @@
         // The object leaves the list as soon as the fade starts, so the manager stops tracking it
         // while it fades; destroySelf calls the removal again at the end.
         Terrain_MaskedSpriteManager.STATIC_Remove_MaskedSpriteOnTerrain_from_list(this);
-        DOVirtual.Float(from: 1, to: 0, duration: time_fadeTime, setFadeOutMultiplier)
-                 .OnComplete(destroySelf);
+        fadeTween = DOVirtual.Float(from: 1, to: 0, duration: time_fadeTime, setFadeOutMultiplier)
+                             .OnComplete(onFadeCompleted);
+    }
+
+    private void onFadeCompleted()
+    {
+        // The finished tween belongs to DOTween again, so OnDestroy must not kill it.
+        fadeTween = null;
+        destroySelf();
     }
 
 
@@ -71,6 +122,17 @@
     {
         Terrain_MaskedSpriteManager.STATIC_Remove_MaskedSpriteOnTerrain_from_list(this);
         Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Also reached when something else destroys the object, such as a scene unload.
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+        Terrain_MaskedSpriteManager.STATIC_Remove_MaskedSpriteOnTerrain_from_list(this);
     }
 
 
